The flash ring is only half covered. One test checks that a single shot lights slot 0 and fades, and another checks that a fifth shot restarts the oldest slot. Nothing checks that quick shots fill the slots in order and stay ahead of the fire point, that overlapping flashes fade on separate clocks, or that a restarted slot really starts its fade again rather than just being lit. A ring that shared one timer across slots, or only reset intensity on restart, would pass today. The suite should cover these cases.

The muzzle flash tests today cover two moments. The single-shot test fires once and checks slot 0 at intensity 6, 10 cm ahead of the fire point. It then checks the quadratic fade after three frames, and that the slot is out after three more. The ring test fires once, waits three frames, fires four more times, and asserts that all four slots read 6. Between them they say nothing about how the slots relate to each other over time.

That leaves real ways for the ring to go wrong while every test stays green. If each shot reset one shared fade clock for the whole ring, the single-shot test would still pass, because only one slot is ever lit there. The ring test would pass too, because it reads intensities in the same frame as the last shot. Suppose a restart set slot 0's intensity back to 6 but left its start time alone. The ring test would still see 6 in that frame, and slot 0 would then go out on its first shot's schedule, three frames early. Nothing would notice. I also have no check that shots after the first are placed ahead of the fire point. Only slot 0's position is asserted anywhere.

The expected fade is computed inline in the single-shot test as t = (0.072 − 3/72) / 0.072, then 6·t·t. I need that same number in two new places and in the ring test. So I lift it into a small helper that takes a frame count. The single-shot test then uses it instead of its local t. The comment above that assertion gives t as about 0.42 and the intensity as about 1.06. That still describes what the helper returns for three frames, so the comment stays true. Checking the arithmetic: 3/72 is about 0.0417, 0.072 − 0.0417 is about 0.0303, and divided by 0.072 that gives t ≈ 0.421. Then t² ≈ 0.177, and six times that is ≈ 1.065.

The helper only makes sense inside the lifetime. Six frames give a negative t, and squaring it would yield a small positive number that means nothing. I say in its doc comment that it is for five frames or fewer: 5/72 ≈ 0.0694 s is still under 0.072 s, and 6/72 ≈ 0.0833 s is past it. All the new uses pass 3. Past the lifetime, the tests assert the slot is disabled rather than reading an intensity.

I also want a compact way to say how many slots are lit. Four separate assertions per check would bury the point. A helper that counts enabled slots across the four indices reads clearly as "one slot lit" or "none lit". It uses Enumerable.Range and Count from System.Linq, which the file already imports.

With that helper, I sharpen the single-shot test: right after the first shot, exactly one slot is lit. That pins down that a shot does not light the whole ring. The existing final check, that every slot stays dark when the flash is switched off, keeps its per-slot Assert.All. That form gives a better failure message, so I leave it untouched.

The first new case goes with the jobs. It reads the fire point before firing, as the single-shot test does, and fires twice in one Run. Two shots in the same frame should light slots 0 and 1 at 6 and leave 2 and 3 dark. The count should be two, and both flashes should sit 10 cm ahead of the unmoved fire point. Two more shots make the count four, with every slot at that same point. Six frames then put all four out together. I rely on "fire" not advancing time. The ring test already depends on that: four shots after a three-frame wait all read exactly 6, which could not hold if each shot stepped a frame.

The second new case is the independent clocks. It fires, waits three frames, and fires again. Slot 0 should read the three-frame faded value, about 1.065, and slot 1 the full 6. After three more frames slot 0 is six frames old and out. Slot 1 is three frames old and reads about 1.065, on exactly the curve slot 0 followed. Three frames after that, slot 1 is out too. Under a single shared clock, slot 0 would have jumped back to 6 at the second shot. Under a per-ring timer, slot 1 would go out together with slot 0. Either defect now fails. The case belongs with the rules, so I place it after the near-wall dimming test and before the ring test.

The ring test gets the sharpest extension. After the fifth shot, all four slots read 6, as today. Then I run three more frames and require all four to be lit and at the three-frame faded value. Slot 0's first shot is by then six frames old, so a restart that reset only intensity would leave slot 0 out, or at some other value. A true restart puts it on the same curve as slots 1 to 3, which were lit in the same frame. So after three frames the expectation is four lit slots, each at about 1.065.

I considered putting the fade constants, 6 and 0.072, into named fields and rewriting every literal. That would touch assertions that are fine as they are, and it adds nothing to coverage. The helper captures the one formula that repeats. The literal 6f stays where a test asserts the peak directly.

The slot assignment for the second shot does not depend on whether the ring is strictly round-robin or picks a free slot. In both new cases slot 0 is still lit when the second shot comes, so either policy puts it in slot 1. That matches the ring test's own comment that slots 1 to 3 took the next three shots. I avoid a case where slot 0 has fully faded before the next shot. There the two policies would differ, and the tests should not guess which one the mod intends.

The header comment lists what the file covers and mentions the ring of muzzle flash lights. I extend that phrase to mention the order and fade of its slots. Nothing else in the file changes. The mount, beam, presence light and blob shadow tests are untouched, and no existing assertion is dropped or loosened. The only rewrite of an old check is the inline fade formula in the single-shot test. The helper returns the same value for three frames at the same tolerance of three decimal places.

@@ -1,8 +1,9 @@
 /*
  * Checks the mod's dynamic lighting through menu settings, hand placement and simulated shots: the
  * tactical light on each mount and its fallbacks, its beam cone and near-wall dimming, the
- * headlamp shortcuts, the ring of muzzle flash lights, the chest presence light and the blob
- * shadows. Each test starts in a loaded level and reads the named QuestLumen_ objects the mod
+ * headlamp shortcuts, the ring of muzzle flash lights with the order and fade of its slots, the
+ * chest presence light and the blob shadows. Each test starts in a loaded level and reads the
+ * named QuestLumen_ objects the mod
  * leaves in the scene.
  */
 using System.Linq;
@@ -40,6 +41,20 @@
     /// </summary>
     private static Light Flash(int i) => Go("QuestLumen_MuzzleFlash_" + i).GetComponent<Light>();
     private static GameObject Blob(int i) => Go("QuestLumen_ContactShadow_" + i);
+
+    /// <summary>How many of the four flash slots are lit right now.</summary>
+    private static int LitFlashes() => Enumerable.Range(0, 4).Count(i => Flash(i).enabled);
+
+    /// <summary>
+    /// Expected flash intensity a number of 72 Hz frames after its shot: the peak of 6 scaled by
+    /// the square of the share of the 0.072 s lifetime left. Only meaningful while the frames stay
+    /// inside the lifetime (five frames or fewer); past it the slot is simply out.
+    /// </summary>
+    private static float FadedFlash(int frames)
+    {
+        float t = (0.072f - frames / 72f) / 0.072f;
+        return 6f * t * t;
+    }
 
     private static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.002f, $"expected {expected}, was {actual}");
@@ -182,13 +197,14 @@
         Assert.Equal(6f, Flash(0).intensity, 3);
         // A shot lights slot 0 at intensity 6, placed 10 cm ahead of the fire point.
         Near(fp.position + fp.forward * 0.10f, Flash(0).transform.position);
+        // One shot lights one slot; the other three stay dark.
+        Assert.Equal(1, LitFlashes());
 
         // Quadratic fade: 3 frames leave (0.072 - 3/72) / 0.072 of the lifetime.
         Run("frames 3");
         // Three frames at 72 Hz are about 0.0417 s, leaving t of about 0.42 and an intensity of 6
         // × 0.177, about 1.06.
-        float t = (0.072f - 3f / 72f) / 0.072f;
-        Assert.Equal(6f * t * t, Flash(0).intensity, 3);
+        Assert.Equal(FadedFlash(3), Flash(0).intensity, 3);
         Run("frames 3");
         // Six frames, about 0.083 s, pass the 0.072 s lifetime, and the slot goes out.
         Assert.False(Flash(0).enabled);
@@ -198,6 +214,35 @@
         // Turning off the flash setting, or turning off per-pixel lights with flashes on, leaves
         // every slot dark after a shot.
         Assert.All(Enumerable.Range(0, 4), i => Assert.False(Flash(i).enabled));
+    }
+
+    [Fact]
+    public void QuickShots_FillTheRingInOrder_EachAheadOfTheFirePoint()
+    {
+        StartInLevel();
+        Transform fp = Host.Pistol.firePointTransform;
+        Vector3 ahead = fp.position + fp.forward * 0.10f;
+
+        // Two shots in the same frame take slots 0 and 1 at full peak and leave 2 and 3 dark.
+        Run("fire", "fire");
+        Assert.Equal(2, LitFlashes());
+        Assert.Equal(6f, Flash(0).intensity, 3);
+        Assert.Equal(6f, Flash(1).intensity, 3);
+        Assert.False(Flash(2).enabled);
+        Assert.False(Flash(3).enabled);
+        // The gun has not moved, so both flashes sit at the same point 10 cm ahead of the fire
+        // point.
+        Near(ahead, Flash(0).transform.position);
+        Near(ahead, Flash(1).transform.position);
+
+        // Two more shots fill slots 2 and 3, and the whole ring is lit at once.
+        Run("fire", "fire");
+        Assert.Equal(4, LitFlashes());
+        Assert.All(Enumerable.Range(0, 4), i => Near(ahead, Flash(i).transform.position));
+
+        // Six frames pass the 0.072 s lifetime of all four, and the ring goes dark together.
+        Run("frames 6");
+        Assert.Equal(0, LitFlashes());
     }
 
     [Fact]
@@ -301,6 +346,27 @@
     }
 
     [Fact]
+    public void OverlappingFlashes_FadeIndependently_EachOnItsOwnClock()
+    {
+        StartInLevel();
+        Run("fire", "frames 3", "fire");
+        // The second shot, three frames later, takes slot 1 at full peak without touching slot 0's
+        // fade.
+        Assert.Equal(FadedFlash(3), Flash(0).intensity, 3);
+        Assert.Equal(6f, Flash(1).intensity, 3);
+
+        Run("frames 3");
+        // Slot 0 is six frames old and out; slot 1 is three frames old and on the same curve slot 0
+        // followed.
+        Assert.False(Flash(0).enabled);
+        Assert.True(Flash(1).enabled);
+        Assert.Equal(FadedFlash(3), Flash(1).intensity, 3);
+
+        Run("frames 3");
+        Assert.False(Flash(1).enabled);
+    }
+
+    [Fact]
     public void AFifthShotInsideAFlash_RestartsTheOldestSlotOfTheRing()
     {
         StartInLevel();
@@ -310,5 +376,11 @@
         Run("fire", "fire", "fire", "fire");
         // Slots 1-3 took three shots and the fifth lit the still-fading slot 0 again at full peak.
         Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(6f, Flash(i).intensity, 3));
+
+        // Slot 0 now runs on the fifth shot's clock: three frames on, it matches the other three,
+        // where its first shot's clock (six frames old by then) would already have put it out.
+        Run("frames 3");
+        Assert.Equal(4, LitFlashes());
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(FadedFlash(3), Flash(i).intensity, 3));
     }
 }
